Once the up-front compile of a rule application has started, nothing can stop it. The host that asked for it has to wait for every executable info to be compiled and every generated type to be finished, even if it is shutting down or no longer needs the result. Let a caller pass a cancellation token to Compile. A cancelled compile should end promptly with the usual OperationCanceledException, keep none of its partial results, leave no generated type open, and allow a later compile to run. Callers that pass only an engine must see no difference.

Compile takes only a RuleEngine, and everything it starts runs to the end. It passes the list of infos to CompileExecutableInfos, which feeds them to Parallel.ForEach with a ParallelOptions that sets MaxDegreeOfParallelism and nothing else. After that a plain foreach renders every type wrapper. No point in that sequence asks whether anyone still wants the result, so the only early way out is a failure.

That matters because this is probably the longest single operation the cache performs, since it covers the whole rule application in one go. Abandoning it is also cheap for correctness: RuleEngine asks GetExecuteElementDelegate for what it needs while it runs, so an engine whose bulk compile was called off can still get its delegates on demand. A caller who gives up loses the warm-up and nothing else.

The natural shape is a CancellationToken, because Parallel.ForEach already honours one through ParallelOptions. The loop then stops handing out infos, lets the bodies that are already running finish, and throws OperationCanceledException itself. The alternative is to test a flag inside the loop body and throw from there, but such an exception could come back wrapped in an AggregateException and end up in the existing catch, which rethrows the first inner failure. I would then have to separate cancellation from real compile errors by hand, so I prefer the loop's own support.

I add an overload and do not put an optional parameter on the existing method. Compile(RuleEngine) keeps its exact signature and calls the new one with CancellationToken.None, a token that can never be cancelled. For those callers every new check is false, the types are rendered in the same order, and the failure path is the same as today.

The part that needs care is the generated types. When the loop is cancelled, typeWrappers can hold types with methods appended but never rendered. Walking away would leave them unfinished in the module this cache keeps using, and saving the assembly would probably suffer from that. The wrapper already has CloseDynamicTypeDueToError for giving up on a type, so I call it on each one. This is safe to do from the calling thread, because Parallel.ForEach returns control only after its workers have stopped. What that method does with a type whose methods are all complete still has to be checked, though I expect it to be the easier case.

Rendering is the second long stretch, so the token has to count there too. I replace the foreach with a queue of pending wrappers and look at the token before each one is taken. If cancellation has arrived, the wrappers still in the queue are closed and the exception is thrown. The queue tells me which types are not rendered yet, so a type that has already been rendered is never closed a second time. The rule that rendering starts only after every method has been appended still holds.

Take three infos, one core, and a host that wants out while the first is compiling. Under the present lines the host has no means to say so: all three are compiled, the type is rendered, and Compile returns true. With a token cancelled at that moment, the first info finishes, the other two never start, the one type is closed, and OperationCanceledException reaches the caller. As a second case, take two wrappers and a cancellation that arrives while the first is being rendered. Today both are rendered. With the token the first completes, the second is closed, and the same exception follows.

The results are published only after the rendering loop, under the lock on _executionDelegates, so a cancelled run never gets that far. The delegates collected in the local bag are simply dropped, and a later call can begin again. I make no check after the last type is rendered: by then the work is paid for, and discarding it would help nobody. A cancellation that comes that late is therefore ignored and Compile returns true.

At the entrance, the check belongs after the early return of false and before the infos are collected. A cache whose bulk compile has already finished keeps answering false even for a cancelled token, since there is nothing left to cancel. A cache that has not compiled yet throws at once, before it does any work.

Tests should pin down four things. A token cancelled beforehand throws on a fresh cache, leaves DelegateCompileTimestamp null, and a following Compile with the engine alone returns true. A finished cache returns false for that same token. A token cancelled partway through surfaces as OperationCanceledException and not as an AggregateException. Finally, an info that fails to compile still surfaces its own exception when the token is never cancelled.

@@ -257,6 +257,20 @@
 
 		public bool Compile(RuleEngine engine)
 		{
+			return Compile(engine, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Compiles all executable infos up front, and gives up when cancellation is requested.
+		/// </summary>
+		/// <param name="engine">The <see cref="RuleEngine"/> whose rule application is compiled</param>
+		/// <param name="cancellationToken">Checked between infos and between rendered types</param>
+		/// <returns>False if a bulk compile already finished, otherwise true</returns>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested. No bulk results are cached, so a later call starts over.
+		/// </exception>
+		public bool Compile(RuleEngine engine, CancellationToken cancellationToken)
+		{
 			var start = HighResolutionTimer.Instance.UtcNow;
 
 			List<IExecutableInfo> infosToCompile;
@@ -271,6 +285,9 @@
 				if (_delegateCompileTimestamp != null)
 					return false;
 			}
+
+			// Checked after the early return, so a finished cache still answers false.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Plain fields and infos with an empty FunctionId have no body to execute, so they are
 			// excluded. Calculated fields are kept.
@@ -299,12 +316,23 @@
 				? -1
 				: engine.CompileSettings.MaxCompilationCores;
 
-			CompileExecutableInfos(engine, infosToCompile, maxDegreeOfParallelism, start);
+			CompileExecutableInfos(engine, infosToCompile, maxDegreeOfParallelism, start, cancellationToken);
 
 			return true;
 		}
 
-		private void CompileExecutableInfos(RuleEngine engine, List<IExecutableInfo> executableInfos, int maxDegreeOfParallelism, DateTime startTime)
+		/// <summary>
+		/// Closes types that will never be rendered, so that none stays open in the module.
+		/// </summary>
+		private static void CloseDynamicTypes(IEnumerable<DynamicTypeWrapper> wrappers)
+		{
+			foreach (var wrapper in wrappers)
+			{
+				wrapper.CloseDynamicTypeDueToError();
+			}
+		}
+
+		private void CompileExecutableInfos(RuleEngine engine, List<IExecutableInfo> executableInfos, int maxDegreeOfParallelism, DateTime startTime, CancellationToken cancellationToken)
 		{
 			var typeWrappers = new ConcurrentDictionary<int, DynamicTypeWrapper>();
 			var delegateWrappers = new ConcurrentBag<IExecutionDelegateWrapper>();
@@ -342,7 +370,21 @@
 					}
 				};
 
-				Parallel.ForEach(executableInfos, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, executableInfoAction);
+				var parallelOptions = new ParallelOptions
+				{
+					MaxDegreeOfParallelism = maxDegreeOfParallelism,
+					CancellationToken = cancellationToken
+				};
+
+				Parallel.ForEach(executableInfos, parallelOptions, executableInfoAction);
+			}
+			catch (OperationCanceledException)
+			{
+				// The loop throws this only after its workers have stopped, so no other thread is
+				// still using a type wrapper.
+				CloseDynamicTypes(typeWrappers.Values);
+
+				throw;
 			}
 			catch (AggregateException ex)
 			{
@@ -353,11 +395,20 @@
 				throw firstException;
 			}
 
-			foreach (var wrapper in typeWrappers.Values)
-			{
+			var pendingWrappers = new Queue<DynamicTypeWrapper>(typeWrappers.Values);
+
+			while (pendingWrappers.Count > 0)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					CloseDynamicTypes(pendingWrappers);
+
+					throw new OperationCanceledException(cancellationToken);
+				}
+
 				// Types are rendered only after every method has been appended. Delegates obtained
 				// before this point would reference unbaked methods.
-				wrapper.RenderDynamicTypeAndMethods(maxDegreeOfParallelism);
+				pendingWrappers.Dequeue().RenderDynamicTypeAndMethods(maxDegreeOfParallelism);
 			}
 
 			// Bulk results overwrite any delegates compiled on demand in the meantime.
